The information form cannot be opened when its saved contact file is damaged. Trailing garbage, a top-level array, or a field holding an object or list all make the form throw while it is being built, so the user never gets to see or fix the details. The form should open in those cases, skipping only what it cannot read.

Today the constructor checks that infoFile exists and then hands its whole text straight to JObject.Parse. The comment above that check says plainly that a malformed file makes Parse throw out of the constructor. The main form opens this dialog with a bare new FormInformation().ShowDialog(this), so that exception probably escapes into whatever handler the main form has, and no dialog appears. The only way to recover is to edit or delete the file by hand, even though the change button would rewrite it cleanly if the form could open.

There is a second, quieter failure in the loop. (string)jo[infoKeys[i]] passes a missing key through as null, but Json.NET's explicit string conversion throws an ArgumentException when the token is a JObject or JArray. A file such as {"ContactName":{"First":"A"}} therefore also kills the constructor, even though it parses fine.

I want both cases to fall back to the behaviour the code already has for a missing file or a missing key. I will move reading into a small static ReadInfo that returns null when there is no file and also when parsing raises JsonReaderException. I will catch only that type and not every exception. An unreadable file because of permissions or a lock is a different problem, and hiding it would be wrong. JObject.Parse on a top-level array also throws JsonReaderException, so "[1,2]" is covered too. For the values, InfoValue converts only a JValue and returns null for anything else. A JSON null, a missing key, or a nested object then all show as an empty box. Numbers and booleans still convert as before, so a Zip stored as 12345 keeps showing "12345". Catching JsonReaderException needs the Newtonsoft.Json namespace, so that import has to be added.

Here are some inputs. For a file containing {"ContactName":"Ann" with no closing brace, the current code throws from the constructor. The new code leaves all nine boxes with their designer text. For {"ContactName":"Ann","City":["X"]}, the current code throws on the City cast. The new code shows "Ann" in textBox1, an empty textBox4 and empty boxes for the other keys, as now. Saving behaves as before: ChangeInfomation still writes only the nine keys from the boxes. That also means saving from a recovered form replaces the damaged file with a valid one.

One edge case remains. If the file is valid but the user expects designer text for keys the file lacks, the boxes still show empty, exactly as today. A test should build the form over an infoFile holding invalid JSON and check that construction succeeds with designer text intact. It should also use a file whose Phone value is an object and check that textBox8 is empty while textBox1 shows the stored ContactName.

@@ -10,6 +10,7 @@
 using System.IO;
 using NewOrdersBase;
 using OrdersSys.help;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace OrdersSys
@@ -51,19 +52,41 @@
         public FormInformation()
         {
             InitializeComponent();
-            // With no file yet, the boxes keep their designer text; a malformed file makes Parse
-            // throw out of the constructor.
-            if (File.Exists(infoFile))
+            // With no file yet, or a file that cannot be parsed as a JSON object, the boxes keep
+            // their designer text.
+            JObject jo = ReadInfo();
+            if (jo != null)
             {
-                JObject jo = JObject.Parse(File.ReadAllText(infoFile));
                 TextBox[] boxes = InfoBoxes();
                 for (int i = 0; i < infoKeys.Length; i++)
                 {
-                    // A missing key gives null, which the cast passes through and the box shows as
-                    // empty.
-                    boxes[i].Text = (string)jo[infoKeys[i]];
+                    // A missing key, a null, or a value that is an object or array shows as an
+                    // empty box.
+                    boxes[i].Text = InfoValue(jo[infoKeys[i]]);
                 }
             }
+        }
+
+        private static JObject ReadInfo()
+        {
+            if (!File.Exists(infoFile))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(infoFile));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string InfoValue(JToken token)
+        {
+            JValue value = token as JValue;
+            return value == null ? null : (string)value;
         }
 
         private TextBox[] InfoBoxes()
